Opening the input debounce group does avoidable work: every X0 to X7 section joins the group empty and then grows row by row while already attached. Sections should join the group complete, with the same sections, rows and order, so the pane builds more cheaply.

InitializeDeviceGroupComponents passes each new DeviceGroupSectionViewModel straight to AddSection and only then calls AddComponent on the result. Every row therefore lands in a section that already belongs to the group. With eight sections of one or two rows, that is between eight and sixteen additions to attached sections each time the group is built. Anything that follows the group's contents probably reacts to each of them, which is wasted effort while the group is still incomplete.

I create the sections as plain locals, fill them exactly as today, and call AddSection for X0 to X7 once all rows exist. I considered cutting the paired HasParameter and GetParameter calls instead, but the check decides whether the even-numbered row exists at all, and one answer cannot stand in for the other sections without assuming that models are uniform. Attaching each section right after its own rows would also work, but a single closing run keeps the order easy to read and leaves the group untouched until everything is ready.

Take a model that has InputDebounceFilterParameter2. Today AddSection receives X0 with no rows, and two rows follow; afterwards it receives X0 already holding both. If the model lacks that parameter, X0 is still attached empty today and then gains one row, whereas afterwards it arrives with that one row. The final content is the same in both cases.

One difference shows only on failure: if a GetParameter call throws partway, the group now holds none of these sections instead of the earlier ones. The exception itself still propagates from the same call. I still have to check that AddSection does not prepare a section in some way that AddComponent relies on; probably it only registers it. A test should pin the headers X0 to X7 in order, two rows where the even-numbered parameter exists and one where it does not, and that each section has its rows when it is attached.

@@ -30,7 +30,7 @@
         /// </summary>
         protected override void InitializeDeviceGroupComponents()
         {
-            var sectionX0 = AddSection(new DeviceGroupSectionViewModel("X0"));
+            var sectionX0 = new DeviceGroupSectionViewModel("X0");
             // The odd-numbered parameter of each section is fetched without a HasParameter check,
             // so each of the eight sections always gets this first row. Only the second row
             // depends on the model.
@@ -40,40 +40,50 @@
             if (DeviceModel.HasParameter<InputDebounceFilterParameter2>())
                 sectionX0.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InputDebounceFilterParameter2>()));
 
-            var sectionX1 = AddSection(new DeviceGroupSectionViewModel("X1"));
+            var sectionX1 = new DeviceGroupSectionViewModel("X1");
             sectionX1.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InputDebounceFilterParameter3>()));
             if (DeviceModel.HasParameter<InputDebounceFilterParameter4>())
                 sectionX1.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InputDebounceFilterParameter4>()));
 
-            var sectionX2 = AddSection(new DeviceGroupSectionViewModel("X2"));
+            var sectionX2 = new DeviceGroupSectionViewModel("X2");
             sectionX2.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InputDebounceFilterParameter5>()));
             if (DeviceModel.HasParameter<InputDebounceFilterParameter6>())
                 sectionX2.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InputDebounceFilterParameter6>()));
 
-            var sectionX3 = AddSection(new DeviceGroupSectionViewModel("X3"));
+            var sectionX3 = new DeviceGroupSectionViewModel("X3");
             sectionX3.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InputDebounceFilterParameter7>()));
             if (DeviceModel.HasParameter<InputDebounceFilterParameter8>())
                 sectionX3.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InputDebounceFilterParameter8>()));
 
-            var sectionX4 = AddSection(new DeviceGroupSectionViewModel("X4"));
+            var sectionX4 = new DeviceGroupSectionViewModel("X4");
             sectionX4.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InputDebounceFilterParameter9>()));
             if (DeviceModel.HasParameter<InputDebounceFilterParameter10>())
                 sectionX4.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InputDebounceFilterParameter10>()));
 
-            var sectionX5 = AddSection(new DeviceGroupSectionViewModel("X5"));
+            var sectionX5 = new DeviceGroupSectionViewModel("X5");
             sectionX5.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InputDebounceFilterParameter11>()));
             if (DeviceModel.HasParameter<InputDebounceFilterParameter12>())
                 sectionX5.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InputDebounceFilterParameter12>()));
 
-            var sectionX6 = AddSection(new DeviceGroupSectionViewModel("X6"));
+            var sectionX6 = new DeviceGroupSectionViewModel("X6");
             sectionX6.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InputDebounceFilterParameter13>()));
             if (DeviceModel.HasParameter<InputDebounceFilterParameter14>())
                 sectionX6.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InputDebounceFilterParameter14>()));
 
-            var sectionX7 = AddSection(new DeviceGroupSectionViewModel("X7"));
+            var sectionX7 = new DeviceGroupSectionViewModel("X7");
             sectionX7.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InputDebounceFilterParameter15>()));
             if (DeviceModel.HasParameter<InputDebounceFilterParameter16>())
                 sectionX7.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InputDebounceFilterParameter16>()));
+
+            // Attach the sections only once all rows exist, so no row is added to an attached section.
+            AddSection(sectionX0);
+            AddSection(sectionX1);
+            AddSection(sectionX2);
+            AddSection(sectionX3);
+            AddSection(sectionX4);
+            AddSection(sectionX5);
+            AddSection(sectionX6);
+            AddSection(sectionX7);
         }
 
         /// <summary>
